Every target beyond the radar radius gets the same edge dot, so an enemy one step out of range looks just like one across the map. Make edge dots shrink and fade further with distance, down to a floor that can still be seen, starting from today's edge look right at the border. The return blink should play only when the target has been clearly outside, since one pacing along the border sets it off at every crossing. A dot that returns while its animation is switched off must also get its full brightness back, which it does not today.

The radar treats being out of range as a yes or no question. When the scaled offset is longer than r.mapRadius, updateObject computes ratio to pull the dot onto the edge, sets the size to dotSize_out and sets the alpha to 0.6. The distance is known at that moment, but it is used only to place the dot and never to draw it, so the player gets a direction and nothing else.

Two targets in the same direction show this. With a radius of 5, a destination of (6,8) is 10 away, ratio is 0.5 and the dot lands at (3,4). A destination of (15,20) is 25 away, ratio is 0.2 and the dot lands at (3,4) as well. With the default sizes both are drawn at 0.0077 with alpha 0.6, so they look identical although one target is two radii out and the other five.

I want the look to follow the distance measured in radar radii, not in raw units. The radius is read from r on every call and the offset is already scaled, so a quotient keeps its meaning if either is changed on the manager. The edge is then always 1, and the limits can be plain constants that need no retuning for another radius or scale.

Between 1 and 5 radii I turn the distance into a value from 0 to 1 with Mathf.InverseLerp, and use it to blend size and alpha. Size runs from dotSize_out down to 0.6 of it, and alpha from 0.6 down to 0.3. The target at two radii gets 0.25 on that scale, which gives a size of 0.00693 and an alpha of 0.525. The one at five radii gets 1, which gives 0.00462 and 0.3. Both dots still sit at (3,4), so the position rule is untouched.

I could use ratio itself as the blend value, since it already falls from 1 towards 0. But it drops fastest close to the edge, is down to 0.5 at two radii, and never reaches a definite end. A linear range with a stated far limit is easier to tune and has an obvious floor. InverseLerp clamps, so a target twenty radii away looks the same as one at five and never disappears.

The far size is a share of dotSize_out and not a second absolute size. The static sizes are raised outside MMO mode, as their comment says, and an absolute far size would need its own counterpart for that mode. As a share it follows whatever dotSize_out holds. The two public statics keep their names and defaults, because other code may read them; only the meaning of dotSize_out narrows, to the size right at the edge, and its comment should say so.

The way back inside needs care too. Today the alpha is put back to 1 only under isOutofMap&&isAnimationEnabled, yet isOutofMap is cleared either way. With isAnimationEnabled false, a returning dot keeps its 0.6, and nothing on the inside path corrects it later. With a graded fade this would get worse, because the dot would keep whatever faint value its last outside position gave it. Restoring brightness therefore has to depend on the crossing alone, and only the blink on the animation flag.

I restore the alpha only on the crossing, not on every call inside. A dot that has never left the radar has its alpha left alone today, and some other code may have chosen that value. Keeping isOutofMap as the memory of the last state preserves this, so its comment changes to describe the new role.

The blink has a related weakness at the border. Any step outside sets isOutofMap, and the next step inside calls startEffect, which queues a series of fadeUI calls on dotClone. A target pacing along the edge does this at each crossing, and the fades of one blink can overlap those of the next. The effect should announce a return, and a wobble of a few hundredths of a radius is hardly one.

So I add a second flag that is set once the target has been beyond 1.1 radii, and is cleared on the way in. With a radius of 5, going from 5.2 to 4.9 blinks today; it will only brighten the dot and set the inside size. Going from 6 to 4.9 blinks as before, and so does 6, then 5.2, then 4.9, because the flag holds while the target stays outside. One visible consequence is that a target first seen just past the edge enters without a blink. A cooldown timer would also thin out the repeats, but it could swallow a real return that follows soon after another, so I prefer the distance test.

The boundary itself stays put. The comparison is strict, so a target exactly at the radius counts as inside, and one just past it gets practically dotSize_out and 0.6, the same as now. The vector's magnitude is the same quantity as its distance to zero and as the square root of the squared components, so I can compute it once and use it for the test, for ratio and for the look. The division happens only when the distance exceeds the radius. If the radius were zero, the quotient would be infinite and clamp to the far look, while ratio would be 0 as it is today.

I move the two looks into private methods, one for the edge and one for the inside, so that updateObject is left deciding where the dot goes. Each method owns the flags that belong to its side. The signature of updateObject stays as it is, so RaderManager keeps calling it with playerPosition exactly as now. startEffect remains public and unconditional; the new condition sits in front of it, so any code that calls it directly still gets the blink.

A test should pin down the look at 1, 2, 5 and more than 5 radii, including that the last two match and that the position on the edge does not depend on the fade. It should also cover the crossings: a graze without a blink, a real return with one, and a return with isAnimationEnabled false that ends at alpha 1 without a blink. The numbers 5, 0.6, 0.3 and 1.1 are my judgement, and still have to be checked by eye on a small screen, where the far dot is only a few pixels wide.

@@ -1,7 +1,8 @@
 /*
  * Places a radar dot for a target relative to the player. A target beyond the radar radius is
- * pulled onto the edge with a smaller, faded dot, and a blink effect plays when it comes back
- * inside. The offset is the target's world x/z minus the player panel in MMO mode, or minus
+ * pulled onto the edge, where its dot shrinks and fades further the farther away it is. A blink
+ * effect plays when it comes back inside after being clearly outside, not after merely grazing
+ * the edge. The offset is the target's world x/z minus the player panel in MMO mode, or minus
  * BottomLeft otherwise. It is scaled by the RaderManager's reduce scales and shifted by the
  * player's radar position. The owner calls updateObject repeatedly, and after delete those calls
  * only hide the dot. updateObject reads the radius and scales from r, not from the fields the
@@ -24,20 +25,43 @@
 	/// </summary>
 	float ratio=1;
 	/// <summary>
-	/// Remembers the previous state so that the effect plays only on the move from outside to
-	/// inside.
+	/// Remembers the previous state so that the dot gets its full brightness back on the move from
+	/// outside to inside.
 	/// </summary>
 	bool isOutofMap;
+	/// <summary>
+	/// Set once the target has been beyond effectDistance, and cleared when it is inside. The
+	/// effect plays only on a return with this set.
+	/// </summary>
+	bool isEffectReady;
 	public bool isDeleted;
 	public bool isAnimationEnabled=true;
 	RaderManager r;
 
 	/// <summary>
 	/// These static sizes are shared by every instance, and any constructor run outside MMO mode
-	/// raises them for all dots.
+	/// raises them for all dots. dotSize_out is the size right at the edge; the dots of farther
+	/// targets are scaled down from it.
 	/// </summary>
 	public static float dotSize_out=0.0077f;//at centerscale
 	public static float dotSize=0.0087f;
+
+	/// <summary>
+	/// Distance in radar radii at which an edge dot is at its smallest and faintest. The edge
+	/// itself is at 1.
+	/// </summary>
+	const float farDistance=5f;
+	/// <summary>
+	/// Share of dotSize_out that is left at farDistance.
+	/// </summary>
+	const float farSizeRatio=0.6f;
+	const float edgeAlpha=0.6f;
+	const float farAlpha=0.3f;
+	/// <summary>
+	/// Distance in radar radii that a target must have passed for its return to play the effect.
+	/// </summary>
+	const float effectDistance=1.1f;
+
 	public RadarObject(GameObject target,GameObject dot,GameObject dotclone,GameObject BottomLeft,float mapRadius,float scaleX,float scaleY,GameObject mapContainer,RaderManager r)
 	{
 		this.target=target;//robj
@@ -57,6 +81,10 @@
 			dotSize=0.015f;
 		}
 	}
+	/// <summary>
+	/// Moves the dot to the target's place on the radar, or onto the edge if it is out of range,
+	/// and gives it the look for that distance.
+	/// </summary>
 	public void updateObject(Vector2 playerPosition)
 	{
 		if(isDeleted)
@@ -89,23 +117,16 @@
 		Vector2 targetPosition=new Vector2(sa.x*r.horizontalReduceScale,sa.y*r.verticalReduceScale);
 		Vector2 destination=new Vector2(-playerPosition.x+targetPosition.x,-playerPosition.y+targetPosition.y);
 
-		if(Vector2.Distance(destination,Vector2.zero)>r.mapRadius)//out of map
+		float distance=destination.magnitude;
+		if(distance>r.mapRadius)//out of map
 		{
 			// For example, a destination of (6,8) with a radius of 5 is 10 away, so ratio is 0.5
 			// and the dot lands at (3,4) on the edge.
-			ratio=r.mapRadius/Mathf.Sqrt(Mathf.Pow(destination.x, 2)+Mathf.Pow(destination.y, 2));// whole picture fits, smaller thing comes bigger
-			isOutofMap=true;
-			dot.GetComponent<UIStretch>().relativeSize=new Vector2(RadarObject.dotSize_out,RadarObject.dotSize_out);
-			dot.GetComponent<UISprite>().alpha=0.6f;
+			ratio=r.mapRadius/distance;// whole picture fits, smaller thing comes bigger
+			showOnEdge(distance/r.mapRadius);
 		}else{// if in the map,whole picture is shown,so there's no need to make it small
 			ratio=1;
-			if(isOutofMap&&isAnimationEnabled)// end of effect
-			{
-				dot.GetComponent<UISprite>().alpha=1;
-				startEffect();
-			}
-			isOutofMap=false;
-			dot.GetComponent<UIStretch>().relativeSize=new Vector2(RadarObject.dotSize,RadarObject.dotSize);
+			showInside();
 		}
 		// Keeps the dot's current z so only its plane position changes.
 		dot.transform.localPosition=new Vector3(destination.x*ratio,destination.y*ratio,dot.transform.localPosition.z);
@@ -143,4 +164,39 @@
 		ScreenUtil.fadeUI(dotClone,duration,6f*duration,0f,0.6f);
 		ScreenUtil.fadeUI(dotClone,duration,7f*duration,0.6f,0);
 	}
+
+	/// <summary>
+	/// Gives the dot its edge look. The distance is in radar radii, so it is above 1 here.
+	/// </summary>
+	void showOnEdge(float distanceInRadii)
+	{
+		isOutofMap=true;
+		if(distanceInRadii>effectDistance)
+			isEffectReady=true;
+
+		// For example, 2 radii with a farDistance of 5 gives 0.25. Anything beyond farDistance
+		// stays at 1, so the dot never vanishes.
+		float farness=Mathf.InverseLerp(1f,farDistance,distanceInRadii);
+		float size=RadarObject.dotSize_out*Mathf.Lerp(1f,farSizeRatio,farness);
+		dot.GetComponent<UIStretch>().relativeSize=new Vector2(size,size);
+		dot.GetComponent<UISprite>().alpha=Mathf.Lerp(edgeAlpha,farAlpha,farness);
+	}
+
+	/// <summary>
+	/// Gives the dot its normal look, and plays the effect if the target returns from clearly
+	/// outside.
+	/// </summary>
+	void showInside()
+	{
+		if(isOutofMap)
+		{
+			// The brightness comes back even when the animation is disabled.
+			dot.GetComponent<UISprite>().alpha=1;
+			if(isEffectReady&&isAnimationEnabled)
+				startEffect();
+		}
+		isOutofMap=false;
+		isEffectReady=false;
+		dot.GetComponent<UIStretch>().relativeSize=new Vector2(RadarObject.dotSize,RadarObject.dotSize);
+	}
 }
